The health check review page fixes its machine list and status message when it is built. If someone continues to the collection step, returns to the same page and the selection has changed meanwhile, the page still shows the old machines and the old count, while starting the check counts the current selection. Please make the review page show the current selection, in both the list and the status message, every time it comes on screen. If the selection has not changed, nothing on the page should move. The existing wording should stay as it is.

The constructor copies `HealthCheckContext.SelectedHealthCheckMachines` into `data` and derives `_statusText` from `data.Count`, all before `InitializeComponent`. From then on neither value moves. The comment in the constructor says so plainly: later changes to the selection do not reach `data`. That is fine for a page that is shown once and thrown away, but this page is not always used that way.

The continue handler calls `setParent(new HealthCheckDataCollectionUI(this))`, so it hands the current instance to the collection page. The likely reason is that the collection page can put the review page back, just as this page returns to the page it came from. When that happens, the same object reappears with the list and message it computed at construction. The machine selection page builds a new `HealthCheckReviewPage(this)` when it goes forward, so that route always starts with a fresh copy; the stale case is the return to an existing instance.

What makes this more than cosmetic is the continue handler itself. It passes `HealthCheckContext.SelectedHealthCheckMachines.Count` to `TrackCheckMachinesStartData`, which is the live count and not the one on screen. Suppose the page is built with 3 machines and the selection then drops to 1. Under the present lines `data` still holds three rows, `StatusText` is still `StatusMachineSelection` formatted with 3, and pressing continue reports 1. The user has reviewed one set of machines and started a check on what is probably another.

The natural moment to catch up is when the page is shown. WPF raises `Loaded` when an element enters a live tree, and raises it again if the element is removed and later put back, so a handler there covers both the first showing and every return. It asks nothing of the page that does the swapping. A public refresh method would depend on each such page remembering to call it, which is a weaker arrangement and would spread the work over other files.

I also consider listening to the selection collection directly. That would need it to raise change notices, and nothing here tells me it does; these lines only copy it and count it. It would also tie the page's lifetime to a shared context object unless I took care to unsubscribe. Reading the selection when the page appears is enough, because that is when the user actually looks at it.

For the list, I refill the existing `ObservableCollection` instead of assigning a new one to `data`. A collection of that type announces its own changes, so whatever is bound to it follows along. Replacing the object would need a separate notice for `data` and would strand anyone still holding the old reference. I take the current selection with `ToList` first, so the comparison and the refill both work from the same set of rows.

The status message is different. `StatusText` is a plain get-only property, and a binding that has already read it has no cause to read it again. The page is its own `DataContext`, so implementing `INotifyPropertyChanged` on it is the direct way to tell the binding. I call the helper `RaisePropertyChanged` because WPF elements already have an `OnPropertyChanged` method for dependency properties, and a second meaning under that name would confuse readers. The title and button text are assigned once and need no notice.

Both the constructor and the refresh now need the message, so the choice between singular and plural moves into one helper that takes the count. The rule stays exactly as it is: a count of 1 uses `StatusSingleSelection`, and anything else, zero included, uses `StatusMachineSelection`. In the example above, returning to the page after the selection falls from 3 to 1 leaves one row in `data` and gives `StatusSingleSelection` formatted with 1, which agrees with the count the continue handler sends.

The first showing deserves attention, since `Loaded` fires then too, soon after the constructor has made its copy. With 3 machines copied and the same 3 still selected, `SequenceEqual` returns true and the handler leaves without touching anything. The same happens on a return with an unchanged selection, so the list is not cleared and rebuilt for nothing, and any scroll position or highlighted row the list keeps has no reason to be lost.

There are limits to that comparison. It uses the rows' own equality, which is probably by reference, so a selection rebuilt from new row objects counts as changed and the list is refilled with equivalent content. That is harmless. A row changed in place counts as the same row, but `data` already holds that very object, so there is nothing to copy. A different order counts as a change, which is right, because the page should show the order that is selected now.

An empty selection follows the same path: the list ends up empty and the message is the plural one with 0. If the collection step clears the selection before returning, the user will now see that instead of the old machines. It still has to be checked whether it does, but showing the real state is better than listing machines that are no longer chosen. I leave continue available in that case, since blocking it is a separate decision about behaviour.

A test should build the page on an STA thread with 3 selected rows, change the selection to 1, raise `FrameworkElement.LoadedEvent` on the page, and check that `data` holds the remaining row, that `StatusText` is the singular text, and that `PropertyChanged` fires for `StatusText`. A second case should raise the event with the selection untouched and assert that `data` raises no collection change and the page raises no property change. Going from 1 to 0 is worth a third case, to pin the plural form for zero. The comments about the frozen copy also need rewording, because they would otherwise describe behaviour that no longer holds.

@@ -3,7 +3,8 @@
  * constructor snapshots the selected machines and fills the text and image fields that the XAML
  * binds to through DataContext = this; only then does it build the view. Continue records a UTC
  * start time and a telemetry count, then swaps the hosting Grid's content for the collection page;
- * cancel swaps back to the page it came from.
+ * cancel swaps back to the page it came from. Every time the page is shown it reads the selection
+ * again, so that a page the user returns to lists the machines that are selected now.
  */
 using ScoutUtil.Models;
 using ScoutUtil.Properties;
@@ -11,6 +12,7 @@
 using ScoutUtil.Utils.UsageCollection;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +23,7 @@
     /// <summary>
     /// Interaction logic for HealthCheckReviewPage.xaml
     /// </summary>
-    public partial class HealthCheckReviewPage : UserControl
+    public partial class HealthCheckReviewPage : UserControl, INotifyPropertyChanged
     {
         private string _statusImageSrc;
         private string _warningImageSrc;
@@ -30,6 +32,10 @@
         private string _continueText;
         private string _titleText;
         private UserControl backPage;
+
+        // Raised for StatusText only; the other bound texts and images never change after
+        // construction, and data announces its own changes.
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ObservableCollection<RowHealthCheckReviewData> data { get; set; }
 
@@ -81,12 +87,13 @@
         }
         public HealthCheckReviewPage(UserControl page)
         {
-            // The properties below are get-only and raise no change notice, so every field is
-            // filled before InitializeComponent and the bindings read final values.
+            // The properties below are get-only and, apart from StatusText, raise no change
+            // notice, so every field is filled before InitializeComponent and the bindings read
+            // complete values.
             DataContext = this;
 
             // The collection copies the selection at this moment; later changes to
-            // SelectedHealthCheckMachines do not reach data.
+            // SelectedHealthCheckMachines reach data only when the page is shown again.
             data = new ObservableCollection<RowHealthCheckReviewData>(HealthCheckContext.SelectedHealthCheckMachines);
 
             _statusImageSrc = "../Images/Control/info.png";
@@ -95,27 +102,67 @@
             _titleText = ScoutUtil.Properties.Resources.TitleReviewCheck;
             _continueText = ScoutUtil.Properties.Resources.ButtonReviewCheck;
 
-            // Exactly one machine uses the singular message. Any other count, zero included, uses
-            // the plural format; for example, 3 machines formats StatusMachineSelection with 3.
-            if (data.Count==1)
-            {
-                _statusText =
-               string.Format(ScoutUtil.Properties.Resources.StatusSingleSelection, data.Count);
-            }
-            else
-            {
-                _statusText =
-               string.Format(ScoutUtil.Properties.Resources.StatusMachineSelection, data.Count);
-            }
+            _statusText = FormatStatusText(data.Count);
             
             InitializeComponent();
             this.backPage = page;
+
+            // Loaded fires each time the page is put into a Grid, not only the first time.
+            Loaded += HealthCheckReviewPage_Loaded;
+        }
+
+        private void HealthCheckReviewPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshFromSelection();
+        }
+
+        /// <summary>
+        /// Brings the machine list and the status message in line with the current selection.
+        /// </summary>
+        private void RefreshFromSelection()
+        {
+            var selectedMachines = HealthCheckContext.SelectedHealthCheckMachines.ToList();
+
+            // An unchanged selection leaves the list alone, so the view is not rebuilt. This is
+            // the usual case on the first showing, right after the constructor.
+            if (data.SequenceEqual(selectedMachines))
+            {
+                return;
+            }
+
+            // The collection is refilled in place because the view stays bound to this instance.
+            data.Clear();
+            foreach (var machine in selectedMachines)
+            {
+                data.Add(machine);
+            }
+
+            _statusText = FormatStatusText(data.Count);
+            RaisePropertyChanged(nameof(StatusText));
+        }
+
+        private static string FormatStatusText(int machineCount)
+        {
+            // Exactly one machine uses the singular message. Any other count, zero included, uses
+            // the plural format; for example, 3 machines formats StatusMachineSelection with 3.
+            if (machineCount == 1)
+            {
+                return string.Format(ScoutUtil.Properties.Resources.StatusSingleSelection, machineCount);
+            }
+
+            return string.Format(ScoutUtil.Properties.Resources.StatusMachineSelection, machineCount);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void continue_button_Click(object sender, RoutedEventArgs e)
         {
             HealthCheckContext.HealthCheckStartTime = DateTime.UtcNow;
-            // The count comes from the live selection, not from the data snapshot.
+            // The count comes from the live selection, not from data, which is only as recent as
+            // the last time the page was shown.
             TrackCheckMachinesStartData(HealthCheckContext.SelectedHealthCheckMachines.Count);
             setParent(new HealthCheckDataCollectionUI(this));
         }
